The Facebook interstitial treats an ad as ready from the moment it loads until it is shown, however long ago that was, and a request that never gets an answer leaves the slot loading forever. An ad loaded in the last hour or so should be offered; an older one should be replaced on the same placement without affecting play counts. A request with no answer after about a minute should be handled like a load error. Readiness must describe only the ad currently held, and overlapping reloads should collapse into one, so players aren't offered dead ads.

The class already records when it asks for an ad: `lastLoadTime` is stamped straight after `LoadAd`. Nothing in the readiness check uses it. `CanShow` looks at `isLoaded` alone, so once the load callback sets that flag, the answer is `eReady` whether the ad arrived ten seconds or five hours ago. Ad networks stop honouring a filled ad after a while, and I believe the usual figure for this one is about an hour. That figure still has to be checked against its current documentation.

The second gap is at the other end of the load. Recovery starts only from the error delegate, which sets `isReload` and starts `ReloadAd`. If neither the load delegate nor the error delegate ever fires, `isLoaded` stays false and nothing asks for another ad. One lost answer can therefore silence this network for the rest of the session.

Both gaps are about the age of a request, so one clock serves both. I measure from `lastLoadTime` and leave its meaning alone. For expiry this is slightly conservative, because the ad is filled a little after the request goes out, and erring early is the right direction. The limits are 60 seconds for an unanswered request and 55 minutes, or 3300 seconds, for a loaded ad, which leaves some margin below the hour.

The simplest option would be to test the age in `CanShow` and stop there. That would keep a stale ad from being offered, but the replacement would begin only when somebody wants to show one, so that opportunity would be lost. It would also do nothing for a stalled request unless somebody asked. So each `Init` starts a small coroutine, `WatchAd`, which looks at the age every five seconds and replaces the ad ahead of demand.

The watch is not enough alone either. `WaitForSeconds` follows scaled game time, so it stands still while the game is paused, and it does not run while the app is suspended. The clock behind `lastLoadTime` presumably keeps moving. A player who returns after two hours could reach `CanShow` before the watch wakes. `CanShow` therefore repeats the expiry check and calls `RefreshAd` itself, which clears `isLoaded` before the existing test is reached. The expiry check there tests `isLoaded` first: before the first `Init` there is no ad to dispose and `lastLoadTime` is zero, so an age test alone would misfire.

An expired ad and a failed one need different treatment. `ReloadAd` waits for `WaitTime`, then calls `ReducePlayCount` and `CheckResetPlayCount`. An ad that merely grew old was neither played nor refused, so it should not go through the counts, and there is nothing to back off from. `RefreshAd` disposes it and calls `Init` immediately, with `isRefresh` telling `Init` to build on `GetCurrentPlacementId()`. Staying there also matters to the caller, because `CanShow` is asked about a specific placement, and hopping to another one during a check could make the next answer `eIsloading_Other`.

A timeout, by contrast, is a load failure in all but name. It sets `isReload`, so `Init` takes `GetNextPlacementId()`, and it goes through the same delayed `ReloadAd` with the same count handling as a reported error. With no connectivity this means a new request roughly every minute plus `WaitTime`, which seems modest. What changes for the caller is that an unanswered request now affects the placement and the counts, just as an error does today.

Giving up on a request creates a new hazard: its answer may still come. If a late load delegate set `isLoaded` while the replacement was pending or loading, `CanShow` would vouch for an ad that has been or is about to be disposed. I give each `Init` a number from `requestId` and let the load and error delegates compare their captured number with the current one. `ScheduleReload` moves the number on as soon as a reload is decided, so the outgoing ad goes quiet during the wait too. The same comparison ends the old watch. I prefer a number to comparing the ad objects, since a library type may define its own conversions or equality.

The readiness flag also needs tightening. `Init` at present never clears `isLoaded`, so an error arriving after a successful load leaves the flag true, both through the wait and after a new ad object takes over. Now `Init` clears it for each new ad and `ScheduleReload` clears it as soon as the current one is written off. I add `isLoading` beside it, because "not loaded" is ambiguous: an ad that is on screen or has been closed is not loaded either, yet it is not waiting for an answer and must not be timed out. Once both flags are false the watch simply ends.

More triggers also mean more chances of overlap. Today the error delegate and `HandleAdResult` each start their own `ReloadAd`. If an ad reports an error and is then closed with a callback pending, two coroutines run, the second disposes the ad the first has just requested, and the counts are adjusted twice. With `isReloading` set, the second request joins the first. `ReloadAd` clears that flag before calling `Init`, since the library might report an error synchronously from `LoadAd`, and that must be able to schedule the next attempt.

The close path keeps its delivery to the caller. `HandleAdResult` still invokes `mResult` with the same arguments and clears it. Only its reload goes through `ScheduleReload`. I deliberately do not put the request number in front of it, because a result the game is waiting for must arrive even if an error has already scheduled a replacement. The comment there has to change, since a close no longer always starts a reload of its own.

Take an ad requested at second 1000 and filled at 1003. At 4299 its age is 3299 and `CanShow` answers `eReady`, both now and afterwards. At 4300 the age is 3300: the present check still answers `eReady`, while the new one disposes the ad and requests another on the same placement, so readiness waits for that ad to load. Now take a request at 1000 that gets no answer. Today nothing happens at 1060 or at any later time. With the watch running, the first look at or after 1060 sets `isReload`, and after `WaitTime` a request goes out on the next placement. If the old request answers at 1061, its load delegate logs and returns.

Some rough edges remain acceptable. If the app is suspended in the middle of a request, the watch may time it out on return just before the answer is delivered, which costs one extra request. Moving the device clock backwards delays a refresh, and moving it forwards brings one early. The interstitial configuration builds this class with its parameterless constructor, and that and the public methods keep their signatures, so callers need no change.

Tests should pin the boundaries, 59 against 60 seconds for an unanswered request and 3299 against 3300 for a loaded one, with a controllable clock. They should check that expiry keeps the placement and leaves `ReducePlayCount` uncalled, while a timeout moves on and calls it once. A load answer arriving after the timeout must not make `CanShow` report `eReady`, and an error followed by a close must deliver the result once and create exactly one new ad. This probably needs a thin fake around the ad library, so a manual run with shortened limits may be the practical first check.

@@ -1,9 +1,11 @@
 /*
  * Wraps an Audience Network interstitial as an AdBase network that is enabled by default. Init
- * picks a placement (the next one after a load error, otherwise SwitchPlacementId), wires
- * callbacks, starts loading and stamps lastLoadTime. A load error schedules ReloadAd, which after
- * WaitTime disposes the ad, calls Init again and adjusts play counts. Closing the ad always
- * reports AD_SUCCESS to the stored callback and then reloads.
+ * picks a placement (the current one for an expired ad, the next one after a load error or
+ * timeout, otherwise SwitchPlacementId), wires callbacks, starts loading, stamps lastLoadTime and
+ * starts WatchAd. A load error or timeout schedules ReloadAd, which after WaitTime disposes the
+ * ad, calls Init again and adjusts play counts. An expired ad is replaced at once and leaves the
+ * play counts alone. Closing the ad always reports AD_SUCCESS to the stored callback and then
+ * reloads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 	private bool isLoaded;
 	private bool isReload;
 	private long lastLoadTime;
+	// Both limits are measured from lastLoadTime, the moment of the request.
+	private const long LoadTimeoutSeconds = 60;
+	private const long AdLifetimeSeconds = 55 * 60;
+	private const float WatchIntervalSeconds = 5f;
+	private bool isLoading;
+	private bool isRefresh;
+	private bool isReloading;
+	// Moves on when an ad is created or given up, so that older callbacks can be told apart.
+	private int requestId;
 	private bool isShow = false;
 
 	public FacebookInterstitial()
@@ -51,7 +62,17 @@
 
 	public override void Init()
 	{
-		if (isReload)
+		int request = ++requestId;
+		isLoaded = false;
+		isLoading = true;
+
+		if (isRefresh)
+		{
+			// The old ad only expired, so stay on its placement.
+			interstitialAd = new InterstitialAd(GetCurrentPlacementId());
+			isRefresh = false;
+		}
+		else if (isReload)
 		{
 			//===slect a new place and sdk。
 			interstitialAd = new InterstitialAd(GetNextPlacementId());
@@ -68,13 +89,22 @@
 		interstitialAd.InterstitialAdDidLoad = delegate ()
 		{
 			Debugger.Log("Interstitial ad loaded.");
+			if (request != requestId)
+			{
+				return;
+			}
+			isLoading = false;
 			isLoaded = true;
 		};
 		interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
 		{
 			Debugger.Log("Interstitial ad failed to load with error: " + error);
+			if (request != requestId)
+			{
+				return;
+			}
 			isReload = true;
-			GameManager.Instance.StartCoroutine(ReloadAd());
+			ScheduleReload();
 		};
 		interstitialAd.InterstitialAdWillLogImpression = delegate ()
 		{
@@ -96,6 +126,7 @@
 		// Initiate the request to load the ad.
 		interstitialAd.LoadAd();
 		lastLoadTime = TimeUtils.GetCurrentUTSeconds();
+		GameManager.Instance.StartCoroutine(WatchAd(request));
 		Debug.Log("facebookInter init!!");
 	}
 
@@ -104,6 +135,11 @@
 		if (placesmentId != GetCurrentPlacementId())
 		{
 			return AdResultReason.eIsloading_Other;
+		}
+		// WatchAd sleeps while the game is paused, so the age is checked here as well.
+		if (isLoaded && AdAge() >= AdLifetimeSeconds)
+		{
+			RefreshAd();
 		}
 		if (isLoaded)
 		{
@@ -121,10 +157,56 @@
 		mResult = result;
 	}
 
+	long AdAge()
+	{
+		return TimeUtils.GetCurrentUTSeconds() - lastLoadTime;
+	}
+
+	IEnumerator WatchAd(int request)
+	{
+		while (request == requestId && (isLoading || isLoaded))
+		{
+			if (isLoading && AdAge() >= LoadTimeoutSeconds)
+			{
+				Debugger.Log("Interstitial ad request timed out.");
+				isReload = true;
+				ScheduleReload();
+			}
+			else if (isLoaded && AdAge() >= AdLifetimeSeconds)
+			{
+				RefreshAd();
+			}
+			yield return new WaitForSeconds(WatchIntervalSeconds);
+		}
+	}
+
+	void RefreshAd()
+	{
+		Debugger.Log("Interstitial ad expired.");
+		interstitialAd.Dispose();
+		isRefresh = true;
+		Init();
+	}
+
+	// Gives up the current ad. A reload that is already pending is not started twice.
+	void ScheduleReload()
+	{
+		requestId++;
+		isLoading = false;
+		isLoaded = false;
+		if (!isReloading)
+		{
+			isReloading = true;
+			GameManager.Instance.StartCoroutine(ReloadAd());
+		}
+	}
+
 	IEnumerator ReloadAd()
 	{
 		yield return new WaitForSeconds(WaitTime);
 		interstitialAd.Dispose();
+		// Cleared before Init, whose request may fail and schedule the next reload.
+		isReloading = false;
 		Init();
 		ReducePlayCount();
 		CheckResetPlayCount();
@@ -132,13 +214,13 @@
 
 	void HandleAdResult(AdResult result)
 	{
-		// Clearing mResult means only the first close per show reaches the caller and starts one
+		// Clearing mResult means only the first close per show reaches the caller and asks for a
 		// reload.
 		if (mResult != null)
 		{
 			mResult(result, this.GetName(), GetCurrentPlacementId());
 			mResult = null;
-			GameManager.Instance.StartCoroutine(ReloadAd());
+			ScheduleReload();
 		}
 	}
 }
